The Native message box forms exist for moments when the game's own UI may not be up yet, but at such a moment they only write a log line. The player never sees the message and its callback can never run, so a forced update prompt raised too early is simply lost. Such a message should be kept, and startup code should be able to call ShowHeldMessage to show the oldest one once the common UI exists and learn whether a box was shown. Messages raised while the UI is ready must appear at once, as today.

The Native forms promise more than they deliver. The class comment says they are for places where the game's own UI may not be ready, yet each of the three only passes its arguments to the plain form of the same kind. When Root is not ready, or has no CommonUIManager, IsReady writes an error and returns false, and the request ends there. The texts, the button labels, the callback and the data string are all gone, and nothing can bring the box back later.

That hurts most where the answer matters. Intro asks for the forced update with the text key ERROR_SYSTEM_NEED_TO_PATCH, the callback OnMessageBox_Patch and the data "force". With no common UI, today's result is one line, "MessageBoxHelper: no common UI for the message ERROR_SYSTEM_NEED_TO_PATCH", and no box. OnMessageBox_Patch is then never reached from a button, so the player probably sits on a screen that has nothing to press. The download and network code also goes through a Native form, so a failure there can vanish in the same way.

I want the Native forms to remember what they could not show. Each one hands its plain call to a small helper as a delegate. The helper runs it straight away if IsReady says yes and otherwise puts it in a queue. Keeping the whole call as a delegate means the one-button, two-button, key and ready-text variants all fit one queue, with no record type that has to carry every combination of labels. It also means a key is handed to the common UI only when the box is really shown, while the ready-text form keeps the string its caller prepared.

Something has to say when the UI has arrived. This is a static class with no update of its own, so I give it a public ShowHeldMessage instead of trying to watch Root from here. I considered emptying the queue whenever the next message is requested, but that would leave the forced update prompt waiting for an unrelated message that may never come. The startup code still has to make the call once the common UI is up; until it does, held messages stay in the queue and the player is no better off than now.

ShowHeldMessage shows one message per call, the oldest, and returns true if it did. I choose that over showing everything in a loop because the common UI probably has a single message box, and several requests in a row could then replace one another. The caller can ask again after a box is closed and stop when it gets false. False covers both an empty queue and a UI that is still missing, and in the second case the queue is left alone.

A caller may well poll this while loading, so it must not go through IsReady, which logs an error on every refusal. I move the condition itself into a HasCommonUI property, and IsReady keeps its log text and its result on top of it. For the Intro example the first request still logs exactly once and is then held. A ShowHeldMessage call before the UI exists gives false without a log, the first one after gives true and shows the box with "force" and its callback, and the next one gives false.

Two limits are deliberate. A Native message raised when the UI is ready appears immediately even if older ones are still held, because queueing it behind them would make today's working calls depend on someone draining the queue. The plain forms keep dropping with a log line, since their callers are mostly ordinary screens that presumably only run with the UI up. I also do not merge repeated requests: two with the same text may carry different callbacks, and I have no sound way to pick one.

A test should pin down that a ready UI gets the box at once with nothing held, that two messages raised too early come out in the order they went in, and that asking too soon neither loses a message nor logs. The class comment has to change as well, because it describes the log line as the whole fallback.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows the common message box from anywhere. The Key forms take localisation keys; text that is
-/// no key is shown as it is. The Native forms are used where the game's own UI may not be ready
-/// and fall back to a log line when no common UI is there.
+/// no key is shown as it is. The Native forms are used where the game's own UI may not be ready:
+/// when no common UI is there they log a line and hold the message for ShowHeldMessage. The other
+/// forms only log the line.
 /// </summary>
 public static class MessageBoxHelper
 {
+	// Native messages that came before the common UI, oldest first.
+	static readonly Queue<Action> heldMessages = new Queue<Action>();
+
 	public static void ShowMessageBoxKey_OneButton(string titleKey, string textKey, string btnTextKey, MessageBox.buttonDelegate callback = null, string data = "")
 	{
 		if (IsReady(textKey))
@@ -31,17 +38,17 @@
 
 	public static void ShowNativeMessageBoxKey_OneButton(string titleKey, string textKey, string btnTextKey, MessageBox.buttonDelegate callback = null, string data = "")
 	{
-		ShowMessageBoxKey_OneButton(titleKey, textKey, btnTextKey, callback, data);
+		ShowOrHold(textKey, () => ShowMessageBoxKey_OneButton(titleKey, textKey, btnTextKey, callback, data));
 	}
 
 	public static void ShowNativeMessageBoxKey_TwoButton(string titleKey, string textKey, string btnTextKey1, string btnTextKey2, MessageBox.buttonDelegate callback = null, string data = "")
 	{
-		ShowMessageBoxKey_TwoButton(titleKey, textKey, btnTextKey1, btnTextKey2, callback, data);
+		ShowOrHold(textKey, () => ShowMessageBoxKey_TwoButton(titleKey, textKey, btnTextKey1, btnTextKey2, callback, data));
 	}
 
 	public static void ShowNativeMessageBox_TwoButton(string title, string text, string btnText1, string btnText2, MessageBox.buttonDelegate callback = null, string data = "")
 	{
-		ShowMessageBox_TwoButton(title, text, btnText1, btnText2, callback, data);
+		ShowOrHold(text, () => ShowMessageBox_TwoButton(title, text, btnText1, btnText2, callback, data));
 	}
 
 	/// <summary>
@@ -57,9 +64,36 @@
 			ShowMessageBoxKey_OneButton("ALERT", key, "CONFIRM", callback, key);
 	}
 
+	/// <summary>
+	/// Shows the oldest held Native message; to be called once the common UI is up, and again
+	/// after a box is closed. False when nothing is held or the common UI is still missing.
+	/// </summary>
+	public static bool ShowHeldMessage()
+	{
+		if (heldMessages.Count == 0 || !HasCommonUI)
+			return false;
+
+		Action show = heldMessages.Dequeue();
+		show();
+		return true;
+	}
+
+	static void ShowOrHold(string text, Action show)
+	{
+		if (IsReady(text))
+			show();
+		else
+			heldMessages.Enqueue(show);
+	}
+
+	static bool HasCommonUI
+	{
+		get { return Root.IsReady && Root.Instance.CommonUIManager != null; }
+	}
+
 	static bool IsReady(string text)
 	{
-		if (Root.IsReady && Root.Instance.CommonUIManager != null)
+		if (HasCommonUI)
 			return true;
 
 		Debug.LogError("MessageBoxHelper: no common UI for the message " + text);
